In the file data provider, the patient and treatment queries test the type of the loaded command and then cast the same property again at every use. They also carry the result to the end of the method in variables that start as null, where further null checks decide what to return, and one of those checks can never fail. This makes it hard to see which kind of file gives which answer. Each query should settle the command's type once and read clearly from branch to result. Returned XML, validation and exceptions must stay as they are.

GetPatientList and GetTreatments both answer from FileData, and both ask what kind of command it is in the same old-fashioned way. They test FileData with `is`, and then cast FileData again each time a member is needed. The type is therefore written twice or three times per branch, and the cast parentheses hide the member that matters, such as FacilityId or GetPatientListNode.

FileData also looks like a field at these places, but it is a property with work behind it. Its getter enters the loading block whenever `_updateCommandMsg` is null and a file name is set. Reading it several times in one query is normally cheap, but it makes the reader check that every read gives the same object. A local variable states that directly.

The second awkward point is how GetPatientList carries its result. It declares patientList and patientData as null, fills one of them in a branch, and after the branches tests which one is not null. The decision about the file type is thus made twice, the second time indirectly. To see what a single-patient file returns, I have to read the branch and then match it to an `else if` further down.

GetTreatments has a leftover of the same habit. It assigns `new TreatmentDataList(treatmentListNode)` and then checks that treatmentList is not null. A constructor call with `new` does not give null for a class, so the check always passes and the final `return null` is never reached. It suggests to a maintainer that the method has a null result, which it does not.

My approach is to read FileData once into a local called command and derive one typed local per command type with `as`. The branches then test those locals against null and use them without casts. I keep the order of the branches: facility command first, then facility-list command, then patient command. Order would matter if one of these classes derived from another, and keeping it means that I do not have to know whether one does.

A type pattern that declares its variable inside the `if` would be shorter. However, it needs a newer language version than the rest of this code requires, and the project's language setting would have to be checked first. The `as` operator does the same job on any compiler that accepts the present code. Moving the queries into methods on the command classes would remove the type tests altogether, but that reaches well beyond this provider and is not needed to make these methods readable.

In GetPatientList, the two facility branches differ only in whether the list is built from a node or is empty, so a conditional expression per branch says it compactly. patientList then needs no initial null, because the compiler can verify that every path that reaches the final loop has assigned it. The single-patient branch validates and returns on the spot, and the last branch still throws.

One null result in GetPatientList is real and must survive. If the patient command's Patient is null, the present code finds both variables null and returns null. The new branch tests patientData for null and returns null before calling Validate, so that case neither throws nor produces an empty PatientList element.

Take a facility file whose FacilityId is "A1". Today GetPatientList("A1") reads FileData three times: for the type test, for the FacilityId comparison and for GetPatientListNode. It then validates each patient and returns the list's XML. With the new lines it reads FileData once, makes the same comparison, and validates and returns the same list. For GetPatientList("B2") on that file, both forms build an empty PatientDataList and return its ToXMLString result.

For a facility-list file that contains the requested id, GetTreatments today reads FileData four times: two type tests, ContainsFacility and GetTreatmentListNode. Afterwards it reads it once and calls the same two methods with the same arguments. If the id is not in the list, treatmentListNode stays null, and the fallback built from an XmlDocument still supplies the node for the TreatmentDataList.

With no file name set, FileData is null. Every `is` test is false for null today, and GetPatientList throws NotSupportedException. An `as` conversion of null also gives null, so all three typed locals are null and the same throw is reached. The comment in the getter explains this case through the type checks, so I reword it to speak of the typed locals. DataConnection creates the provider and sets DataFileName on it afterwards, so the state without a file name does exist, at least briefly.

One thing does change, in a corner case. If a load ever yielded null, the present query would enter the loading block again at each type test, and it would trace the "Loading Data File" message each time. With one read per query, it tries once and then throws the same exception. If the load itself throws, the first read throws in both forms.

The validation step in the getter uses the same test-then-cast pattern on the local loaded. I give it the same two typed locals, so that the file has one way of telling commands apart. A facility command still has its Facility validated through ValidateAll, and a facility-list command still has each FacilityData validated in a loop. Any other command type matches neither local and skips this step, as it does now.

Tests should pin down the outcomes rather than the structure. Useful cases are a matching and a non-matching id for both facility formats in both queries, a single-patient file whose result is wrapped in a PatientList element, and NotSupportedException from both queries when no file name is set. A trace handler that counts load messages over one query on a valid file should see exactly one. These cases should give the same results before and after, which is the real requirement of this work.

@@ -97,8 +97,9 @@
 		{
 			get
 			{
-				// With no file name set this returns null, and the type checks in GetPatientList
-				// and GetTreatments then fall through to NotSupportedException.
+				// With no file name set this returns null. The typed locals in GetPatientList and
+				// GetTreatments are then all null as well, and both methods throw
+				// NotSupportedException.
 				if (_updateCommandMsg == null && !string.IsNullOrEmpty(_dataFileName))
 				{
 					Trace(1, "Loading Data File: " + _dataFileName);
@@ -111,13 +112,15 @@
 
 					// A facility command validates its one facility and a facility-list command
 					// each facility in it; other command types are cached without this step.
-					if (loaded is UpdateFacilityCommand)
-					{
-						((UpdateFacilityCommand)loaded).Facility.ValidateAll();
-					}
-					else if (loaded is UpdateFacilityListCommand)
-					{
-						foreach (FacilityData fd in ((UpdateFacilityListCommand)loaded).FacilityList)
+					UpdateFacilityCommand facilityCommand = loaded as UpdateFacilityCommand;
+					UpdateFacilityListCommand facilityListCommand = loaded as UpdateFacilityListCommand;
+					if (facilityCommand != null)
+					{
+						facilityCommand.Facility.ValidateAll();
+					}
+					else if (facilityListCommand != null)
+					{
+						foreach (FacilityData fd in facilityListCommand.FacilityList)
 						{
 							fd.ValidateAll();
 						}
@@ -138,54 +141,46 @@
 		/// </summary>
 		public string GetPatientList(string alcId)
 		{
-			PatientDataList patientList = null;
-			PatientData  patientData = null;
-
-			if (FileData is UpdateFacilityCommand)
-			{
-				if (((UpdateFacilityCommand)FileData).FacilityId == alcId)
-				{
-					patientList = new PatientDataList(((UpdateFacilityCommand)FileData).GetPatientListNode());
-				}
-				else
-				{
-					patientList = new PatientDataList();
-				}
-			}
-			else if (FileData is UpdateFacilityListCommand)
-			{
-				if (((UpdateFacilityListCommand)FileData).ContainsFacility(alcId))
-				{
-					patientList = new PatientDataList(((UpdateFacilityListCommand)FileData).GetPatientListNode(alcId));
-				}
-				else
-				{
-					patientList = new PatientDataList();
-				}
-			}
-			else if (FileData is UpdatePatientCommand)
-			{
-				patientData = ((UpdatePatientCommand)FileData).Patient;
-			}
-			else
-			{
-				throw new NotSupportedException("File Format not supported.");
-			}
-
-			if (patientList != null)
-			{
-				foreach (PatientData p in patientList)
-				{
-					p.Validate();
-				}
-				return patientList.ToXMLString();
-			}
-			else if (patientData != null)
-			{
+			// One read of FileData serves the whole query. A typed local stays null when the
+			// command is of another type.
+			UpdateDataCommand command = FileData;
+			UpdateFacilityCommand facilityCommand = command as UpdateFacilityCommand;
+			UpdateFacilityListCommand facilityListCommand = command as UpdateFacilityListCommand;
+			UpdatePatientCommand patientCommand = command as UpdatePatientCommand;
+
+			PatientDataList patientList;
+			if (facilityCommand != null)
+			{
+				patientList = facilityCommand.FacilityId == alcId
+					? new PatientDataList(facilityCommand.GetPatientListNode())
+					: new PatientDataList();
+			}
+			else if (facilityListCommand != null)
+			{
+				patientList = facilityListCommand.ContainsFacility(alcId)
+					? new PatientDataList(facilityListCommand.GetPatientListNode(alcId))
+					: new PatientDataList();
+			}
+			else if (patientCommand != null)
+			{
+				PatientData patientData = patientCommand.Patient;
+				if (patientData == null)
+				{
+					return null;
+				}
 				patientData.Validate();
 				return "<PatientList>" + patientData.Node.OuterXml + "</PatientList>";
 			}
-			return null;
+			else
+			{
+				throw new NotSupportedException("File Format not supported.");
+			}
+
+			foreach (PatientData p in patientList)
+			{
+				p.Validate();
+			}
+			return patientList.ToXMLString();
 		}
 
 		#endregion
@@ -198,22 +193,25 @@
 		public string GetTreatments(string alcId, string patientId)
 		{
 
-			TreatmentDataList treatmentList = null;
+			// As in GetPatientList, the command is read once and its type is settled here.
+			UpdateDataCommand command = FileData;
+			UpdateFacilityCommand facilityCommand = command as UpdateFacilityCommand;
+			UpdateFacilityListCommand facilityListCommand = command as UpdateFacilityListCommand;
+
 			XmlNode treatmentListNode = null;
-
-			if (FileData is UpdateFacilityCommand)
-			{
-				if (((UpdateFacilityCommand)FileData).FacilityId == alcId)
+			if (facilityCommand != null)
+			{
+				if (facilityCommand.FacilityId == alcId)
 				{
 					
-					treatmentListNode = ((UpdateFacilityCommand)FileData).GetTreatmentListNode(patientId);
-				}
-			}
-			else if (FileData is UpdateFacilityListCommand)
-			{
-				if (((UpdateFacilityListCommand)FileData).ContainsFacility(alcId))
-				{
-					treatmentListNode = ((UpdateFacilityListCommand)FileData).GetTreatmentListNode(alcId, patientId);
+					treatmentListNode = facilityCommand.GetTreatmentListNode(patientId);
+				}
+			}
+			else if (facilityListCommand != null)
+			{
+				if (facilityListCommand.ContainsFacility(alcId))
+				{
+					treatmentListNode = facilityListCommand.GetTreatmentListNode(alcId, patientId);
 				}
 			}
 			else
@@ -227,17 +225,13 @@
 				doc.LoadXml("<TreatmentList/>");
 				treatmentListNode = doc.DocumentElement;
 			}
-			treatmentList = new TreatmentDataList(treatmentListNode);
-
-			if (treatmentList != null)
-			{
-				foreach (TreatmentData t in treatmentList)
-				{
-					t.Validate();
-				}
-				return treatmentList.ToXMLString();
-			}
-			return null;
+
+			TreatmentDataList treatmentList = new TreatmentDataList(treatmentListNode);
+			foreach (TreatmentData t in treatmentList)
+			{
+				t.Validate();
+			}
+			return treatmentList.ToXMLString();
 		}
 
 		#region ICoreProvider Members
